The conversion tests each pin one hand-picked input per helper, so many likely breakages would pass unnoticed. The string array round trip is only checked for two items in quoted form. The tier requirement parsing is only checked for one array with an empty middle item. Present values that look "falsy" are never checked against the default. Status names other than Equipped, and display names with nothing to decode, are never read. Please broaden the suite to cover these edge cases, so that changes to the helpers or the config model can't quietly drop or alter items.

Right now the string array test checks a single two-item array. It tests the quoted form through `ConvertStringToStringList`, and it tests that an empty unquoted array reads back as an empty list. A one-item array is never tested. An array of three or more items is not tested either. A non-empty unquoted array never goes through the reader at all. Splitting code tends to fail at exactly these points: the first and last items lose a bracket or a quote, or a lone item keeps both brackets. I want a test that goes through a few arrays of different lengths. Each array should round-trip through both `StringArrayToString(items, true)` and `StringArrayToString(items)` and come back item for item.

For the game config, the test feeds in `"[3,,7]"` and expects `{3, 7}`, with the empty item dropped. That is one input covering several rules. It does not show whether an empty item at the very start or end is dropped too. It does not show whether a single number is read. It does not show whether `"[]"` gives an empty int array as well as the empty `starter_caps_1`. A Theory with InlineData fits well here, because the inputs are just a raw string and an expected int array. Both can be attribute arguments, and each failing case shows up on its own.

Here is an example. `"[,4,]"` should give `{4}` under the rule the existing comment states: empty items are dropped rather than read as zero. If the parser only skipped empty items between commas, the result would be `{0, 4, 0}` or would fail. `"[5]"` should give `{5}`, not an empty array and not a parse error on a stray bracket.

Within the same Theory, I also want the backend's own writer to feed the config reader. `StringArrayToString(new List<int> { 3, 7 })` already gives `"[3,7]"`. So the expected numbers can be passed through `StringArrayToString` into a second `game_config` payload and compared again. This shows that what the client writes and what it reads from the server agree. For the empty case, it also shows that the writer's empty form is something the config reader accepts. I use `new List<int>(expected)` so the call has the same shape as the call already in the file.

`ParseProperty` is only tested with a present non-zero value, a missing key, a JSON null and a null token. A helper that returns the default for "missing or null" can easily slip into returning it for 0 or any default-valued token. That would silently turn a real balance of zero coins into some other number. I add a fact with `"coins":0` and a default of 7, expecting 0. I also use a negative number and a string `"0"`, so only true absence or null falls back to the default.

For slammers, the test covers `"Equipped"` by name, 2 as a number, and an unknown name. It never reads the other two status names, `"Available"` and `"DoesntHave"`, by their spelling. This matters because the unknown-name fallback is DoesntHave. A broken name lookup would make `"DoesntHave"` pass by accident, but `"Available"` would fail. So I check both names together.

For display names, `"Ann%20Lee"` becomes `"Ann Lee"`. I add a name with nothing to decode, to show that URL decoding leaves plain text alone. I also add one with two escapes, `"Ann%20Lee%20Jr."`, to show that every `%20` is decoded, not just the first.

All the new checks use helpers the file already calls, and in the same way. That covers `Utils.StringArrayToString`, `Utils.ConvertStringToStringList`, `Utils.ParseProperty` and `JsonConvert.DeserializeObject` on `GlobalData`, `Slammer` and `PlayerRank`; Xunit's `Theory` and `InlineData` are new to the file. No new import is needed. The existing assertions stay exactly as they are. Nothing in the helpers changes, so this only tightens what the suite checks.

@@ -29,6 +29,23 @@
         }
 
         [Fact]
+        public void StringArraysReadBackItemForItem()
+        {
+            var samples = new List<string[]>
+            {
+                new[] { "solo" },
+                new[] { "a", "b", "c" },
+                new[] { "cap_01", "cap_02", "cap_03", "cap_04" }
+            };
+            foreach (string[] items in samples)
+            {
+                // The first and last items must lose the brackets, and a lone item must too.
+                Assert.Equal(new List<string>(items), Utils.ConvertStringToStringList(Utils.StringArrayToString(items, true)));
+                Assert.Equal(new List<string>(items), Utils.ConvertStringToStringList(Utils.StringArrayToString(items)));
+            }
+        }
+
+        [Fact]
         public void GameConfigArraysArriveAsBracketedStrings()
         {
             GlobalData data = JsonConvert.DeserializeObject<GlobalData>(
@@ -40,6 +57,22 @@
             Assert.Empty(data.Config.starter_caps_1);
             // A plain number in game_config still reads as a number.
             Assert.Equal(600, data.Config.slam_refill_time);
+        }
+
+        [Theory]
+        [InlineData("[5]", new[] { 5 })]
+        [InlineData("[1,2,3]", new[] { 1, 2, 3 })]
+        [InlineData("[,4,]", new[] { 4 })]
+        [InlineData("[]", new int[0])]
+        public void TierRequirementsReadEveryItem(string raw, int[] expected)
+        {
+            GlobalData data = JsonConvert.DeserializeObject<GlobalData>(
+                "{\"game_config\":{\"slammer_tier_require\":\"" + raw + "\"}}");
+            Assert.Equal(expected, data.Config.slammer_tier_require);
+            // What the backend writes for the same numbers reads back unchanged.
+            GlobalData written = JsonConvert.DeserializeObject<GlobalData>(
+                "{\"game_config\":{\"slammer_tier_require\":\"" + Utils.StringArrayToString(new List<int>(expected)) + "\"}}");
+            Assert.Equal(expected, written.Config.slammer_tier_require);
         }
 
         [Fact]
@@ -54,6 +87,15 @@
         }
 
         [Fact]
+        public void PresentValuesWinOverTheDefaultEvenWhenZero()
+        {
+            JToken json = JObject.Parse("{\"coins\":0,\"slams\":-3,\"fb_id\":\"0\"}");
+            Assert.Equal(0, Utils.ParseProperty(json, "coins", 7));
+            Assert.Equal(-3, Utils.ParseProperty(json, "slams", 9));
+            Assert.Equal("0", Utils.ParseProperty(json, "fb_id", "none"));
+        }
+
+        [Fact]
         public void ServerEnumsAndNamesAreRead()
         {
             List<Slammer> slammers = JsonConvert.DeserializeObject<List<Slammer>>(
@@ -64,6 +106,14 @@
                 slammers.ConvertAll(s => s.Status).ToArray());
             // The display name is URL-decoded, so %20 becomes a space.
             Assert.Equal("Ann Lee", JsonConvert.DeserializeObject<PlayerRank>("{\"display_name\":\"Ann%20Lee\"}").Name);
+            // The other status names read as themselves too.
+            List<Slammer> named = JsonConvert.DeserializeObject<List<Slammer>>(
+                "[{\"slammer_id\":4,\"status\":\"Available\"},{\"slammer_id\":5,\"status\":\"DoesntHave\"}]");
+            Assert.Equal(new[] { SlammerStatus.Available, SlammerStatus.DoesntHave },
+                named.ConvertAll(s => s.Status).ToArray());
+            // Plain names are left alone, and every escape in a name is decoded.
+            Assert.Equal("Bo", JsonConvert.DeserializeObject<PlayerRank>("{\"display_name\":\"Bo\"}").Name);
+            Assert.Equal("Ann Lee Jr.", JsonConvert.DeserializeObject<PlayerRank>("{\"display_name\":\"Ann%20Lee%20Jr.\"}").Name);
         }
     }
 }
